The rift stage-result test event reads the server's reply but keeps none of it. After a successful exchange, Result still holds its default value, whatever outcome the server sent. The readable summary loses its earlier sections as each reward list begins, and the finished text is then thrown away.

After a successful reply, Result should give the server's outcome, and the complete summary (outcome, grade, experience and both reward lists) should be readable from the event. Neither may carry over from an earlier request, so a failed or empty reply cannot be mistaken for the previous one.

Complete has two jobs once a good reply arrives: let the test see what the server decided, and turn the reply into readable text. At present it does neither. The class has a private result field and a Result property that returns it, but Complete never stores anything there. The property therefore gives the default of eResult regardless of resultType. The name makes this easy to miss, because Complete also has an Int32 parameter called result, which is the transport code and not the stage outcome.

The text has two faults of its own. Before each reward heading the builder is emptied with Remove(0, _builder.Length), so the equipment section wipes the grade and experience lines, and the currency section wipes the equipment section. After the last loop the method simply ends, and the local StringBuilder goes with it. Even the one section that survives never reaches anybody.

Take a reply with clearGrade 3, experience 500, one equipment item with itemId 11 and itemCode 2001, and one Worth with worthCode 5 and amount 300. Under the present lines the builder finishes with only the currency heading and "[ItemCode] : 5 [Amount] : 300", and that is discarded, while Result stays at its default. Under the new lines Result equals (eResult)response.resultType, and the kept text contains the grade line with 3, the experience line with 500, the equipment line with 11 and 2001, and the currency line with 5 and 300, in that order.

The outcome belongs right after the null check, since that is the first point where a response is known to exist. I write it through this.result so that the field is meant and not the parameter. The text is stored only after the last loop, so a reader never gets half a summary. In place of the two Remove calls I put an empty AppendLine, which keeps the visual break between sections that the resets may have been meant to give, without losing what came before. The headings and item lines keep their wording.

For the text I add a read-only ResponseText property beside Result. The file already imports UnityEngine, so writing to the console would be possible, but a test that wants to check the reply needs a value it can read, and console output would also impose itself on every caller. Reading both values from the event fits the existing shape of the class. EodTestStageEnterAndResultRift creates this event, sets characterID, stageGrade and waveAuthNumber, and later casts a networkEvent back to this type, so it holds the object at a point where these properties are probably useful. None of those lines has to change.

Storing values brings a new risk: an event used for a second request could show the first reply if the second fails. Transfer is where each request is filled, so I reset both values there, before anything is copied. I prefer that to resetting in the constructor, which runs only once per object. Resetting in the base class's Clear is not something I want to rely on, because whether it can be overridden would still have to be checked.

A success code with a null response still returns quietly. Result then stays at its default and ResponseText stays null. The default of eResult may itself be a meaningful member, so Result alone cannot prove that a reply was read; a null ResponseText can show that none was formatted, and the property comment says so. I leave Result's type alone, since making it nullable could break code that compares it today. A null reward list still gives only its heading, as an empty list does.

A test should drive a reply with both reward lists filled and check that Result matches resultType and that the text holds all sections in order. A second case should follow that with a request whose response is null, and check that ResponseText is null and Result is back at default(eResult). A third should pass null reward lists and expect both headings with no item lines beneath them.

@@ -4,7 +4,8 @@
  * transfer condition, calls Clear, and looks up the handler registered for GAME_STAGE_RESULT_RIFT.
  * SetupTransfer hooks this object's OnTransfer and OnComplete into that handler. The handler then
  * drives Transfer to fill the request and Complete to read the reply. The public fields must be
- * set before Transfer runs, because they are read only at that moment.
+ * set before Transfer runs, because they are read only at that moment. Transfer also forgets the
+ * previous reply, and Complete leaves the new one readable through Result and ResponseText.
  */
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -29,8 +30,19 @@
 		public UInt32 waveAuthNumber;
 
 		private eResult result;
+		private String responseText;
 
+		/// <summary>
+		/// Stage outcome taken from the last reply. It holds the default value of eResult while no
+		/// reply has been read for the current request, so check ResponseText to tell the two apart.
+		/// </summary>
 		public eResult Result { get { return this.result; } }
+
+		/// <summary>
+		/// Full text of the last reply: the outcome followed by both reward lists. It is null until
+		/// a reply to the current request has been formatted, and stays null when the request fails.
+		/// </summary>
+		public String ResponseText { get { return this.responseText; } }
 
 		/// <summary>
 		/// Each shorter constructor forwards to the four-argument one, using -1 for a missing
@@ -76,6 +88,11 @@
 
 		override protected void Transfer(Request request)
 		{
+			// A new request starts here, so the reply to an earlier one must not stay readable: this
+			// exchange may fail or come back without a response.
+			this.result = default(eResult);
+			this.responseText = null;
+
 			// authenticationNumber is inherited from the base class, while the other three values
 			// come from this class's public fields.
 			request.authenticationNumber = this.authenticationNumber;
@@ -95,8 +112,13 @@
 				return;
 			}
 
-			// A success code with a null response ends quietly, with nothing formatted.
+			// A success code with a null response ends quietly, with nothing formatted: Result and
+			// ResponseText stay as Transfer reset them.
 			if (response == null) return;
+
+			// The field holds the stage outcome, while the parameter of the same name is only the
+			// code of the exchange itself.
+			this.result = (eResult)response.resultType;
 
 			StringBuilder _builder = new StringBuilder();
 
@@ -109,7 +131,8 @@
 			_builder.AppendLine("완료 등급 : " + response.clearGrade);
 			_builder.AppendLine("경험치 : " + response.experience);
 
-			_builder.Remove(0, _builder.Length);
+			// A blank line sets each reward list apart from the section above it.
+			_builder.AppendLine();
 			_builder.AppendLine("[보상 아이템 목록 - 장비 아이템]");
 
 			// A null reward list is skipped, and an empty one adds only its heading.
@@ -121,7 +144,7 @@
 				}
 			}
 
-			_builder.Remove(0, _builder.Length);
+			_builder.AppendLine();
 			_builder.AppendLine("[보상 아이템 목록 - 재화 아이템]");
 
 			if (response.rewardWorthes != null)
@@ -131,6 +154,9 @@
 					_builder.AppendLine("[ItemCode] : " + _worth.worthCode + " [Amount] : " + _worth.amount);
 				}
 			}
+
+			// Stored only once every section is in place, so a reader never sees a partial text.
+			this.responseText = _builder.ToString();
 		}
 		protected override void Error(Int32 result, Response response)
 		{
